On the external documents form, starting transport, single accept, single reject and the physical receipt button act on their own current row even when a different tab is selected. A user can therefore accept, reject or send a document that is not on the tab in front of them, and these actions are hard to take back. Each of them, including the single-document items in the accept and reject menus, should work only while the tab its row belongs to is selected. On any other tab nothing should happen, with no question and no message. The mass actions stay as they are.

The handlers in question are written for one kind of row each. Starting transport works on CURRENT_IZO, accept and reject work on CURRENT_ULP, and the physical receipt button works on CURRENT_ULO. Each goes straight to a test that the row's key converts to something greater than 0, and then to a permission check. Nothing at the top of these handlers asks which tab the user has selected. The summary above starting transport even says so: it acts on whatever row CURRENT_IZO holds.

That is the cause of the problem. A positive key says that there is a document to act on, but not that it is the document the user is looking at. The CURRENT_ members probably keep the last row of their own grid when the user moves to another tab, so the key test passes for a row that is out of sight. I infer that from how they are used, and it is worth confirming when testing by hand.

The consequence matters more here than for an ordinary refresh or filter. Accept and reject end in PrihvatiDokument_SEOP and OdbijDokument_SEOP, which take the header key and the ExternalID of the row, so the decision probably leaves this program. The question in between does not rescue the user, because its text is built from message 7996 and a lexeme only. It carries nothing about the document, so somebody who answers yes cannot notice that the row is the wrong one.

Take reject from the menu. Suppose the incoming delivery notes tab is selected and CURRENT_ULP still holds a row with fk_header 318. Under the present lines, item 17285 finds 318 > 0, checks permission 205542, asks the question and, on yes, calls OdbijDokument_SEOP with header 318. Under the new lines the selected tab's name is TP_ULAZNE_OTP, which differs from TP_ULAZNE_PRI, so the method returns before it reads the key. No question appears and no call is made.

Starting transport behaves the same way. With the outgoing receipts tab selected and CURRENT_IZO.Fk_Dokument at 4711, today the test 4711 > 0 holds and the handler moves on to permission 20558. With the tab condition in front, the name TP_IZLAZNE_PRI does not match TP_IZLAZNE_OTP and the handler ends there. With TP_IZLAZNE_OTP selected, the same 4711 reaches the permission check exactly as it does now.

The condition itself compares TAB_CTRL_MAIN.SelectedTab.Name with nameof of the tab page. I compare names rather than page references because the form's tab decisions probably rest on the same name, and nameof keeps the text tied to the member if someone renames it. The pairing I rely on is CURRENT_IZO with TP_IZLAZNE_OTP, CURRENT_ULP with TP_ULAZNE_PRI and CURRENT_ULO with TP_ULAZNE_OTP. It follows the document types passed along with the rows, ULAZNI_PRIJEM for accept and reject for example, and it should be checked once against the running form.

I considered disabling or hiding the buttons when the tab changes. That would be a friendlier signal, but it puts the rule in a different place from the action, and any other way into the handler would still reach the wrong row. The menu items are one such way. A check inside the action holds whatever the state of the button, and someone can still add the visual part later without touching this.

I also considered picking the row from the selected tab, so that accept on another tab would act on that tab's row. That is wrong for these actions. Each call except the one that starts transport passes a fixed document type, and accepting an incoming delivery note as ULAZNI_PRIJEM would be a new operation rather than a correction. Doing nothing is the safe answer when the row and the tab do not belong together.

Accept and reject have a second aspect. The 17285 branch in each menu handler holds its own full copy of the sequence: key test, permission, question, call and OsveziGridovePosleAkcija with the fourth flag. If I put the tab condition only into the button handlers, the menu would keep the fault, and if I put it into both copies, the next correction could again miss one. So the button and the menu branch both go through one method per action, PrihvatiIzabraniDokument_ULP and OdbijIzabraniDokument_ULP, and the condition stands at the top of each.

Sharing the sequence must not alter it on the right tab. The values in the menu copies are 205532 with lexeme 20555 for accept and 205542 with lexeme 18447 for reject, and the summaries of the button handlers name the same permissions and lexemes. The body that the button uses today simply becomes the body of the shared method. I prefer a parameterless method to having the menu handler call the click handler, since a menu branch that poses as a button click would need a sender and event arguments that mean nothing there.

One visible difference goes beyond the wrong-row case. When the key converts to 0 or less on a foreign tab, the menu branches today show message 492. With the tab condition first, that message no longer appears there, because the method has already returned. I think that is right: a complaint about a missing row makes little sense for a list the user is not viewing. On the proper tab a key of 0 still leads to message 492, since the key test comes straight after the tab condition.

The mass items with ID 17415 keep their direct calls to MasovnoPrihvatanjeOdbijanjeDokumenta, with true in the accept handler and false in the reject handler. That method takes only the bool and receives no current row, so the fault described here does not apply to it in the same form. Whether it should also depend on the tab is a separate question. The menu route of physical receipt probably filters by tab already, so I confine myself to its button, which plainly does not.

Several comments stop being true and have to follow. The opening description of the chain of checks needs the tab condition as its first step. The summary of starting transport states the opposite of the new behaviour, the accept summary says that the menu branch repeats the sequence, and so does the comment above case 17285. If they stayed, they would invite someone to maintain a second copy that no longer exists.

A test should fix both sides of the condition. For each of the four actions, with a positive key and the wrong tab selected, no question and no service call should follow, and with the right tab selected the permission check should be reached as before. Accept and reject need this through the button and through item 17285, because the two routes could drift apart before. A further case with a key of 0 should show message 492 on the proper tab and nothing on another. Since the dialogs are modal, such tests probably need a stand-in for them, or a user without the permission to stop the sequence early.

@@ -2,8 +2,9 @@
  * Handles the action buttons for external documents on the form's outgoing and incoming tabs:
  * cancelling, starting transport, accepting, rejecting, confirming physical receipt and
  * recognising. The cancel, transport, accept, reject and physical-receipt actions each follow the
- * same chain. They check that the current row (CURRENT_IZO, CURRENT_IZP, CURRENT_ULO or
- * CURRENT_ULP) has a positive key, check the permission with AkcijaDozvoljena and ask a yes/no
+ * same chain. They do nothing unless the selected tab is the one their row belongs to. They check
+ * that the current row (CURRENT_IZO, CURRENT_IZP, CURRENT_ULO or CURRENT_ULP) has a positive key,
+ * check the permission with AkcijaDozvoljena and ask a yes/no
  * question. They then call a _SEOP method and refresh the grids only when it returns true. The
  * ...MenuItemAdd handlers build split-button menus whose items carry IDs in EpH_CustomPodatak, and
  * the ...ContextStripMenuItemClick handlers switch on those IDs.
@@ -104,12 +105,19 @@
 		}
 
 		/// <summary>
-		/// Starting transport reads CURRENT_IZO without looking at the selected tab, so it acts on
-		/// whatever row CURRENT_IZO holds. It needs permission 20558 and refreshes with the first
-		/// flag on success.
+		/// Starting transport acts on the CURRENT_IZO row, and only while TP_IZLAZNE_OTP is the
+		/// selected tab. On any other tab nothing happens, not even an error message. It needs
+		/// permission 20558 and refreshes with the first flag on success.
 		/// </summary>
 		private void butACT_PocetakTransporta_IZO_Click(object sender, EventArgs e)
 		{
+			// CURRENT_IZO can still hold a row while another tab is selected, and that row must
+			// not be sent from there.
+			if (TAB_CTRL_MAIN.SelectedTab.Name != nameof(TP_IZLAZNE_OTP))
+			{
+				return;
+			}
+
 			if (CURRENT_IZO.Fk_Dokument.AspToInt64() > 0)
 			{
 				if (AkcijaDozvoljena(20558))
@@ -135,12 +143,28 @@
 		#region Vanjski dokumenti - Ulazne otpremnice / Ulazni prijemi - Prihvati/Odbij
 
 		/// <summary>
-		/// Accepting is keyed on fk_header rather than Fk_Dokument: a header that converts to 0 or
-		/// less shows message 492. Permission 205532 and lexeme 20555 are shared with the 17285
-		/// branch of the context handler below, which repeats this sequence.
+		/// The button itself accepts a single document, the same way as item 17285 of its menu.
 		/// </summary>
 		private void butACT_Prihvati_ULP_Click(object sender, EventArgs e)
 		{
+			PrihvatiIzabraniDokument_ULP();
+		}
+
+		/// <summary>
+		/// Accepts the CURRENT_ULP row, and only while TP_ULAZNE_PRI is the selected tab. On any
+		/// other tab nothing happens, not even an error message. Accepting is keyed on fk_header
+		/// rather than Fk_Dokument: a header that converts to 0 or less shows message 492. It
+		/// needs permission 205532 and uses lexeme 20555 in the question.
+		/// </summary>
+		private void PrihvatiIzabraniDokument_ULP()
+		{
+			// CURRENT_ULP can still hold a row while another tab is selected, and that row must
+			// not be accepted from there.
+			if (TAB_CTRL_MAIN.SelectedTab.Name != nameof(TP_ULAZNE_PRI))
+			{
+				return;
+			}
+
 			if (CURRENT_ULP.fk_header.AspToInt64() > 0)
 			{
 				if (AkcijaDozvoljena(205532))
@@ -184,28 +208,10 @@
 						switch (menu_item_tag.ID)
 						{
 							// 17285 is the ID of the single-document item built by
-							// butACT_Prihvati_ULP_EpSplitButtonToolStripMenuItemAdd. This branch
-							// repeats the button's own click path step by step.
+							// butACT_Prihvati_ULP_EpSplitButtonToolStripMenuItemAdd. It runs the
+							// same method as a click on the button itself.
 							case 17285:
-
-								if (CURRENT_ULP.fk_header.AspToInt64() > 0)
-								{
-									if (AkcijaDozvoljena(205532))
-									{
-										string tekstPitanja = GetTekstPoruke(7996).EpH_ToStringReplaceChar("#", GetTextLekseme(20555).EpH_ToLowerFirstLetter() + "?");
-										if (PorukaDlg.PrikaziDialogPitanjeDaNe(tekstPitanja) == DialogResult.Yes)
-										{
-											if (PrihvatiDokument_SEOP(CURRENT_ULP.fk_header, CURRENT_ULP.ExternalID, EpH_TipDokumenta_SEOP.ULAZNI_PRIJEM))
-											{
-												OsveziGridovePosleAkcija(false, false, false, true);
-											}
-										}
-									}
-								}
-								else
-								{
-									PorukaDlg.PrikaziGresku(GetTekstPoruke(492));
-								}
+								PrihvatiIzabraniDokument_ULP();
 								break;
 							case 17415://- Masovno prihvatanje i odbijanje pratećih dokumenata
 								// Passing true selects accepting; the reject handler passes false
@@ -259,11 +265,27 @@
 		}
 
 		/// <summary>
-		/// Mirror of accepting, with the same fk_header check and message 492. It uses permission
-		/// 205542 instead, lexeme 18447 in the question, and calls OdbijDokument_SEOP.
+		/// The button itself rejects a single document, the same way as item 17285 of its menu.
 		/// </summary>
 		private void butACT_Odbij_ULP_Click(object sender, EventArgs e)
 		{
+			OdbijIzabraniDokument_ULP();
+		}
+
+		/// <summary>
+		/// Mirror of accepting, with the same condition on the selected tab, the same fk_header
+		/// check and message 492. It uses permission 205542 instead, lexeme 18447 in the question,
+		/// and calls OdbijDokument_SEOP.
+		/// </summary>
+		private void OdbijIzabraniDokument_ULP()
+		{
+			// CURRENT_ULP can still hold a row while another tab is selected, and that row must
+			// not be rejected from there.
+			if (TAB_CTRL_MAIN.SelectedTab.Name != nameof(TP_ULAZNE_PRI))
+			{
+				return;
+			}
+
 			if (CURRENT_ULP.fk_header.AspToInt64() > 0)
 			{
 				if (AkcijaDozvoljena(205542))
@@ -303,24 +325,7 @@
 						switch (menu_item_tag.ID)
 						{
 							case 17285:
-								if (CURRENT_ULP.fk_header.AspToInt64() > 0)
-								{
-									if (AkcijaDozvoljena(205542))
-									{
-										string tekstPitanja = GetTekstPoruke(7996).EpH_ToStringReplaceChar("#", GetTextLekseme(18447).EpH_ToLowerFirstLetter() + "?");
-										if (PorukaDlg.PrikaziDialogPitanjeDaNe(tekstPitanja) == DialogResult.Yes)
-										{
-											if (OdbijDokument_SEOP(CURRENT_ULP.fk_header, CURRENT_ULP.ExternalID, EpH_TipDokumenta_SEOP.ULAZNI_PRIJEM))
-											{
-												OsveziGridovePosleAkcija(false, false, false, true);
-											}
-										}
-									}
-								}
-								else
-								{
-									PorukaDlg.PrikaziGresku(GetTekstPoruke(492));
-								}
+								OdbijIzabraniDokument_ULP();
 								break;
 							case 17415://- Masovno prihvatanje i odbijanje pratećih dokumenata
 								MasovnoPrihvatanjeOdbijanjeDokumenta(false);
@@ -375,9 +380,18 @@
 		/// <summary>
 		/// Physical receipt asks message 8558 directly, without the '#' substitution used by the
 		/// other confirmations, and needs permission 205392. Success refreshes with the third flag.
+		/// It acts only while TP_ULAZNE_OTP is the selected tab. On any other tab nothing happens,
+		/// not even an error message.
 		/// </summary>
 		private void butACT_FizickiPrijem_ULO_Click(object sender, EventArgs e)
 		{
+			// CURRENT_ULO can still hold a row while another tab is selected, and its receipt must
+			// not be confirmed from there.
+			if (TAB_CTRL_MAIN.SelectedTab.Name != nameof(TP_ULAZNE_OTP))
+			{
+				return;
+			}
+
 			if (CURRENT_ULO.fk_header.AspToInt64() > 0)
 			{
 				if (AkcijaDozvoljena(205392))
